A station's month row in gpLanMes is rewritten with totals up to whatever date the run is given. Running an earlier day again therefore shrinks a month that had already been totalled further and moves its date back. Once a month has reached a later date, a run for an earlier day should refresh the totals through that later date and keep it.

Today the sum in PMES2 takes the gpLan rows of one station marked 'S', with gpLdata from AV10dataI, the first of the month, up to AV9data, the date given. PMES3 then writes both sums and that same date over the gpLanMes row for the station, year and month. Neither statement looks at the gpLMesData the row already holds, so the last run wins even when its date is the earlier one. That order can easily happen: the callers run this with the gpLdata of a box as well as with a second date of their own, so a report over past days probably takes a finished month back.

Say the row for March stands at the 17th with gpLMesttGcb at 100000.00, and the closed boxes through the 10th come to 60000.00. A run for 10 March now leaves 60000.00 dated the 10th. With the new bound, the sum runs to the 17th, and the row stays at 100000.00 dated the 17th. If a box of 5000.00 on the 9th has been closed in the meantime, the same run gives 105000.00, still dated the 17th.

That second case is why I don't simply skip the update when the stored date is later. Skipping would protect the date but lose the box closed late. Instead, the upper bound becomes the stored gpLMesData when it is later than AV9data, and AV9data otherwise. I put this in the sum query itself, since reading the date first would need another cursor and result buffer. The subquery needs the year and month, so AV12ano and AV11mes join the arguments of cursor 0, in the same order as its parameter definitions. PMES3 has to follow the same rule for gpLMesData, or the row would carry totals through the 17th under the date of the 10th.

When the month has no row, or its date is empty, equal or earlier, the subquery finds nothing and COALESCE falls back to AV9data, so a run for the 20th still gives days 1 to 20. In the update an empty stored date fails the comparison and takes the new one. The insert in PMES4 can stay as it is, because without a row there is no later date to keep. Two runs for one station at the same moment could still read and write in an unlucky order; the unlocked sum already allows that, and I leave it alone.

The visible consequence is that a month can no longer be taken back by running an earlier day. If a caller reads gpLanMes straight afterwards and expects totals only through its own date, it will find the later ones, and that still has to be checked. A test should pin down a later run, a repeat of the same date, an earlier run with and without a box closed late, and a first run for a month, looking at both sums and gpLMesData each time.

@@ -1,7 +1,8 @@
 /*
  * Sums, for one station, the gpLttGcb and gpLttGpro values of the gpLan rows marked 'S' from the
- * first day of the given date's month through that date. It then stores both sums with the date in
- * the gpLanMes row for that station, year and month. execute copies the arguments, and initialize
+ * first day of the given date's month through that date, or through the date already stored for
+ * that month when it is later. It then stores both sums, with the date they run through, in the
+ * gpLanMes row for that station, year and month. execute copies the arguments, and initialize
  * builds the one-slot result buffers and hands them to the data store provider. executePrivate
  * runs the sum, tries an update of the month row and inserts the row when none was updated, then
  * commits.
@@ -23,7 +24,8 @@
 	/// The month's totals of a station's closed cash boxes (in no file; written from its caller,
 	/// 027's pgplanc, which runs it for each closed box of its report with the station and the
 	/// box's date): the fuel and product sales of the boxes closed ("S") from the first of that
-	/// month to the date, kept per station and month in gpLanMes.
+	/// month to the date, or to the later date the month has already reached, kept per station and
+	/// month in gpLanMes.
 	/// </summary>
 	public class pgplanmes : GXWinProcedure
 	{
@@ -55,11 +57,14 @@
 			// For a date on the 17th of month 3, dataI becomes the 1st of month 3 of that year,
 			// mes becomes 3 and ano that year. The sum then covers days 1 to 17 inclusive, since
 			// both bounds use >= and <=.
+			// When the month's row already runs to a later day, say the 25th, the sum covers days
+			// 1 to 25 instead and the update keeps the 25th as the row's date. A run for an
+			// earlier day thus picks up boxes closed late without taking the month back.
 			AV10dataI = new DateTime(AV9data.Year, AV9data.Month, 1);
 			AV11mes = (short)(AV9data.Month);
 			AV12ano = (short)(AV9data.Year);
 			/* Using cursor PMES2 */
-			pr_default.execute(0, new Object[] {AV8destcod, AV10dataI, AV9data});
+			pr_default.execute(0, new Object[] {AV8destcod, AV10dataI, AV9data, AV12ano, AV11mes});
 			// The sum query yields a single row, so slot 0 of each buffer holds the month totals.
 			AV13ttGcb = PMES2_A1395gpLttGcb[0];
 			AV14ttGpro = PMES2_A1397gpLttGpro[0];
@@ -147,8 +152,10 @@
 			if ( def == null )
 			{
 				 def = new CursorDef[] {
-					 new CursorDef("PMES2", "SELECT SUM([gpLttGcb]), SUM([gpLttGpro]) FROM [gpLan] WITH (NOLOCK) WHERE [destcod] = @AV8destcod and [gpLdata] >= @AV10dataI and [gpLdata] <= @AV9data and [gpLfech] = 'S'",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,new Object[] {new Object[]{"@AV8destcod",SqlDbType.SmallInt,4,0}, new Object[]{"@AV10dataI",SqlDbType.DateTime,8,0}, new Object[]{"@AV9data",SqlDbType.DateTime,8,0}},1, 0 ,false,true )
-					,new CursorDef("PMES3", "UPDATE [gpLanMes] SET [gpLMesttGcb]=@gpLMesttGcb, [gpLMesttGpro]=@gpLMesttGpro, [gpLMesData]=@gpLMesData  WHERE [destcod] = @destcod AND [gpLMesAno] = @gpLMesAno AND [gpLMesMes] = @gpLMesMes", GxErrorMask.GX_NOMASK,new Object[] {new Object[]{"@gpLMesttGcb",SqlDbType.Decimal,17,2}, new Object[]{"@gpLMesttGpro",SqlDbType.Decimal,17,2}, new Object[]{"@gpLMesData",SqlDbType.DateTime,8,0}, new Object[]{"@destcod",SqlDbType.SmallInt,4,0}, new Object[]{"@gpLMesAno",SqlDbType.SmallInt,4,0}, new Object[]{"@gpLMesMes",SqlDbType.SmallInt,4,0}})
+					 // PMES2 and PMES3 must choose the same last day: the stored gpLMesData when it
+					 // is later than the given date, the given date otherwise.
+					 new CursorDef("PMES2", "SELECT SUM([gpLttGcb]), SUM([gpLttGpro]) FROM [gpLan] WITH (NOLOCK) WHERE [destcod] = @AV8destcod and [gpLdata] >= @AV10dataI and [gpLdata] <= COALESCE((SELECT MAX(T2.[gpLMesData]) FROM [gpLanMes] T2 WITH (NOLOCK) WHERE T2.[destcod] = @AV8destcod and T2.[gpLMesAno] = @AV12ano and T2.[gpLMesMes] = @AV11mes and T2.[gpLMesData] > @AV9data), @AV9data) and [gpLfech] = 'S'",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,new Object[] {new Object[]{"@AV8destcod",SqlDbType.SmallInt,4,0}, new Object[]{"@AV10dataI",SqlDbType.DateTime,8,0}, new Object[]{"@AV9data",SqlDbType.DateTime,8,0}, new Object[]{"@AV12ano",SqlDbType.SmallInt,4,0}, new Object[]{"@AV11mes",SqlDbType.SmallInt,4,0}},1, 0 ,false,true )
+					,new CursorDef("PMES3", "UPDATE [gpLanMes] SET [gpLMesttGcb]=@gpLMesttGcb, [gpLMesttGpro]=@gpLMesttGpro, [gpLMesData]=CASE WHEN [gpLMesData] > @gpLMesData THEN [gpLMesData] ELSE @gpLMesData END  WHERE [destcod] = @destcod AND [gpLMesAno] = @gpLMesAno AND [gpLMesMes] = @gpLMesMes", GxErrorMask.GX_NOMASK,new Object[] {new Object[]{"@gpLMesttGcb",SqlDbType.Decimal,17,2}, new Object[]{"@gpLMesttGpro",SqlDbType.Decimal,17,2}, new Object[]{"@gpLMesData",SqlDbType.DateTime,8,0}, new Object[]{"@destcod",SqlDbType.SmallInt,4,0}, new Object[]{"@gpLMesAno",SqlDbType.SmallInt,4,0}, new Object[]{"@gpLMesMes",SqlDbType.SmallInt,4,0}})
 					,new CursorDef("PMES4", "INSERT INTO [gpLanMes]([destcod], [gpLMesAno], [gpLMesMes], [gpLMesttGcb], [gpLMesttGpro], [gpLMesData]) VALUES(@destcod, @gpLMesAno, @gpLMesMes, @gpLMesttGcb, @gpLMesttGpro, @gpLMesData)", GxErrorMask.GX_NOMASK,new Object[] {new Object[]{"@destcod",SqlDbType.SmallInt,4,0}, new Object[]{"@gpLMesAno",SqlDbType.SmallInt,4,0}, new Object[]{"@gpLMesMes",SqlDbType.SmallInt,4,0}, new Object[]{"@gpLMesttGcb",SqlDbType.Decimal,17,2}, new Object[]{"@gpLMesttGpro",SqlDbType.Decimal,17,2}, new Object[]{"@gpLMesData",SqlDbType.DateTime,8,0}})
 					 }
 				 ;
